The explore main screen reply only hands out raw values. The pictures of the generals arrive as one comma-separated text, the level limit as two separate numbers, and before a reply is read the offer list holds a default entry that looks like a real offer with id 0. Every screen has to split, compare and filter for itself. The reply should be able to answer directly which picture numbers it carries, how many levels are missing, which real offers there are, which offer has a given id, and how many have a given status. Existing values must stay as they are.

The reply object for cmd=main is a plain bag of auto-properties today. It stores what the server sends and nothing more, so any question that needs more than one raw value has to be answered in the screen that receives it. Three of these values are awkward enough that the answer belongs next to the data: the picture text, the pair of level numbers and the offer list.

The picture text is the clearest case. expl_generalPic is a string, and its own comment says that the sample reply shows it as a comma-separated list. The sample has "120,114,144". Under the present lines a caller gets exactly those eleven characters and must split and convert them before a single picture number is usable. I want GetGeneralPics to return the int array 120, 114, 144 for that text, in the same order.

The offer list has a quieter trap. The constructor comment says that dataExplore holds one default entry so that it is not null before a reply is read. That protects an index or a loop, but it also means that a length of 1 can stand for no offer at all. The default entry has id 0, status 0 and quality 0, because those are int properties that nobody has set. Nothing on the entry says that it is only a filler.

I could remove the filler and start with an empty array, which looks cleaner at first. I decide against it because UIForTanxian indexes netAnaysis.dataExplore[i].status, and code like that may lean on there being an entry. The refresh requests for coin, gold and vip build the same one-entry list, so the habit is shared. It is safer to leave the raw array untouched and offer a filtered view beside it.

The test for a real entry goes onto dataExplore itself as IsOffer, which is true when id is not 0. The sample ids are 184, 185 and 186, and an untouched id is 0, so the id is the natural marker. I do not use status for this, because I have no ground for saying what a status of 0 means, whereas an offer without an id could not be referred to anyway. That the server never hands out id 0 is an inference, though a very probable one. Since the refresh requests hold the same type, they can use the same test later without further work.

On top of that, GetOffers returns only the real entries in list order, FindOffer returns the one with a given id or null, and CountOffers counts those with a given status. Both of the latter go through GetOffers, so the rule about the filler is written once. For a fresh object dataExplore.Length is 1 now and stays 1, while GetOffers gives an empty array, CountOffers(0) gives 0 and FindOffer(0) gives null. Without the filter, CountOffers(0) would report 1 on an object that has never seen a reply, which is exactly the mistake I want to keep away from callers.

With a list filled from the sample offers, the numbers are just as easy to follow. All three entries have status 2, so CountOffers(2) gives 3 and CountOffers(1) gives 0. FindOffer(185) gives the entry whose gene_Id is 167, and FindOffer(999) gives null. I leave the status as a plain number in the parameter and attach no names to its values, because the sample alone does not explain them.

For the level limit the reply has curLevel and needLevel. GetMissingLevels returns the difference while curLevel is below needLevel and 0 otherwise, so 12 against 15 gives 3, and 15 against 15 or 20 against 15 gives 0. I return a number and not a yes or no because a screen that refuses entry may well want to say how far away the player is, and comparing with 0 still gives the plain answer. I do not fold flag or reason into it, since their exact meaning is the server's business and I would be guessing at a rule.

The sample reply contains neither level field. Both then keep the int default, and the result is 0, meaning that nothing is missing. That is the sensible outcome for a reply that does deliver the main screen, but it is not obvious to a reader, so a short remark belongs under the sample.

The picture conversion needs a decision about bad pieces. Dropping a piece that is not a number is tempting, but it would shift everything after it. The sample has three pictures and three offers, so a screen may well pair them by position. I therefore keep one slot per piece and leave 0 where int.TryParse fails: "120,,144" gives 120, 0, 144. An empty text is different, because Split would return one empty piece and so a lone 0; the constructor starts the property as an empty string, so that case is the normal state before a reply, and it must give an empty array.

All of these are methods and not read-only properties, and that is deliberate. Analysis fills the object through ReadJsonValue(this), which probably walks the properties by name. A computed property without a setter could confuse that step or turn up as an expected key, whereas a method stays out of its way. The style follows the existing get-and-set declarations otherwise, and the only extra import is System.Collections.Generic for the list that collects the offers.

One thing still has to be checked against ReadJsonValue: the sample names its list "explore", while the property is called dataExplore. How one reaches the other is decided there, and I do not alter any name or key on that account. If the list ever were not filled, the raw array would still show its filler entry, and GetOffers would honestly report no offers. The work stays limited to reading what the object holds, so the request, its parameters and the callback to the screen are not involved.

A test should pin the fresh object first: dataExplore of length 1, no offers, no pictures and 0 missing levels. Then it should cover the picture texts "120,114,144", "120,,144" and a single "120", the three level pairs above, and a list that mixes a default entry with entries 184 and 185, where GetOffers must return the two real ones in order. Last, it should confirm that calling these methods leaves expl_generalPic and dataExplore as they were, since existing screens go on reading them directly.

@@ -5,7 +5,10 @@
  * copper, power, VIP level and the offer list. Analysis reads the JSON into this object, calls
  * RecvNetTanxian_get_cur_status on a UIForTanxian without AnalysisCheck, and returns true. The
  * refresh requests in this namespace reuse dataExplore for their lists.
+ * The Get, Find and Count methods of get_cur_status answer questions of the screen from the values
+ * read. They are methods and not properties, to keep them out of the reading of the JSON.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -35,6 +38,14 @@
 
         public int status {get; set;}
 
+        /// <summary>
+        /// False for the default entry that fills a list before a reply is read: its id is still 0.
+        /// </summary>
+        public bool IsOffer()
+        {
+            return 0 != this.id;
+        }
+
 
     }
 
@@ -53,7 +64,8 @@
 
             recvScript = script;
             // The three strings start empty and dataExplore holds one default entry, so none of
-            // them is null before a reply is read.
+            // them is null before a reply is read. The default entry is no offer, so GetOffers
+            // leaves it out.
             this.reason = string.Empty;
             this.expl_generalPic = string.Empty;
             this.expl_generalName = string.Empty;
@@ -66,6 +78,14 @@
 
         public int needLevel {get; set;}
 
+        /// <summary>
+        /// The levels still missing to needLevel, 0 once it is reached.
+        /// </summary>
+        public int GetMissingLevels()
+        {
+            return this.curLevel < this.needLevel ? this.needLevel - this.curLevel : 0;
+        }
+
         public int flag {get; set;}
 
         public string reason {get; set;}
@@ -78,6 +98,24 @@
         /// </summary>
         public string expl_generalPic {get; set;}
 
+        /// <summary>
+        /// The numbers of expl_generalPic in their order, none for an empty text. A piece that is
+        /// not a number gives 0, so the pieces after it keep their position.
+        /// </summary>
+        public int[] GetGeneralPics()
+        {
+            if (string.IsNullOrEmpty(this.expl_generalPic)) return new int[0];
+
+            string[] pieces = this.expl_generalPic.Split(',');
+            int[] pics = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // TryParse leaves 0 in the slot when it fails
+                int.TryParse(pieces[i], out pics[i]);
+            }
+            return pics;
+        }
+
         public string expl_generalName {get; set;}
 
         public int  user_Id {get; set;}
@@ -95,6 +133,47 @@
         public int vip {get; set;}
 
         public dataExplore[] dataExplore { get; set; } 
+
+        /// <summary>
+        /// The real offers of dataExplore in list order, without default entries.
+        /// </summary>
+        public dataExplore[] GetOffers()
+        {
+            List<dataExplore> offers = new List<dataExplore>();
+            if (null != this.dataExplore)
+            {
+                foreach (dataExplore entry in this.dataExplore)
+                {
+                    if (null != entry && entry.IsOffer()) offers.Add(entry);
+                }
+            }
+            return offers.ToArray();
+        }
+
+        /// <summary>
+        /// The offer with this id, or null when there is none.
+        /// </summary>
+        public dataExplore FindOffer(int id)
+        {
+            foreach (dataExplore offer in GetOffers())
+            {
+                if (offer.id == id) return offer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of offers that have this status.
+        /// </summary>
+        public int CountOffers(int status)
+        {
+            int count = 0;
+            foreach (dataExplore offer in GetOffers())
+            {
+                if (offer.status == status) count++;
+            }
+            return count;
+        }
 
        /*----------
        {"curPower":104,"vip":0,"quality":2,"coin_num":143630,"gold_num":2284,"expl_left":5,
@@ -102,6 +181,8 @@
                    {"id":"185","user_Id":"146","quality":"2","gene_Id":"167","status":"2"},
                    {"id":"186","user_Id":"146","quality":"2","gene_Id":"136","status":"2"}],
         "expl_generalId":0,"expl_generalPic":"120,114,144","expl_generalName":"name","cStatus":2}
+
+        curLevel and needLevel are not in this reply, so GetMissingLevels gives 0 for it.
         */
 
 
